Finding out which cabinet tree nodes are open takes one GetOpenState call per node today, and each call resolves its own unit of work and blocks on the current user's id again. Code that restores a whole tree repeats that setup for every node. The concrete cabinet tree state adapter should let a caller ask for several cabinets at once and get each open state back by cabinet id, with the unit of work and the user id obtained only once per request. Fallbacks for cabinets without a stored row must match the single-cabinet answer, and GetOpenState itself must behave as it does now.

GetOpenState answers for exactly one cabinet. Inside its using block it waits on userAdapter.GetCurrentUserId().Result, looks up one row by user id and cabinet id, and falls back on the item type when there is no row. That is fine for a single node. A caller that restores a tree has to go through all of it once per node, although the user does not change between one node and the next.

The cost that can be avoided is the setup, not the lookup. For ten nodes the present code resolves ten units of work and blocks ten times on the user id task. I want one unit of work and one user id for the whole request, with one row lookup per cabinet inside it. There is a small correctness gain too: every answer in one result belongs to the same user id, which ten separate calls do not promise if the current user changes in between.

I considered fetching all the rows in one query. The only read that these lines make on CabinetsTreeStateRepository is GetFirstOrDefault with a predicate, and I do not want to lean on a repository member whose existence and translation I would have to check first. Looping over the same predicate keeps the query in the form it has now, so a set-based query can come later without changing what callers receive.

The input is a dictionary from cabinet id to StorageItemType, because the fallback depends on the type and each cabinet needs its own. A plain list of ids would force one type on all of them or lose the fallback altogether. A dictionary also rules out duplicate and null ids, so the result can be keyed by id without any decision about which duplicate wins. I call the new method GetOpenStates, next to GetOpenState.

The lookup and the fallback should live in one place, otherwise the two public methods can drift apart. I move them into a private ReadOpenStates that both call. It takes the unit of work as an argument and leaves resolving and disposing to the public methods. This matters for GetOpenState: result is assigned inside the using block today, and it stays assigned there, so even an exception thrown during disposal finds it in the same state as before.

ReadOpenStates returns a list of key and value pairs and not a dictionary. GetOpenState does not check cabinetId before its lookup, so a null id currently reaches the predicate. A dictionary would reject a null key and turn that call into an ArgumentNullException, whereas a KeyValuePair accepts one. The single call wraps its arguments in a one-element array and takes the only value back; GetOpenStates turns the list into a dictionary, where the input already guarantees usable keys.

The predicate needs one precaution. It is probably translated into a database query, and the property of a loop variable is a less common thing to capture than a plain local. I copy item.Key into a local cabinetId first, so the predicate reads exactly as it does now, with a simple captured string on the right-hand side.

Take a request with three cabinets: "c1" of type Cabinet without a row, "c2" of another type without a row, and "c3" of another type with a stored state of false. Under the present lines these are three GetOpenState calls giving false, true and false, with three units of work and three waits for the user id. Under the new lines one GetOpenStates call gives a dictionary with c1 false, c2 true and c3 false, from one unit of work and one wait. The stored false for "c3" still beats the fallback of true, because only a missing state triggers the fallback.

Errors should follow the convention of the class: the exception goes to OnException, and its return value decides between rethrowing and carrying on to OnExit. When the exception is swallowed, GetOpenState returns false if nothing was assigned. For the new method the counterpart is an empty dictionary. Since result is only replaced once every cabinet has been read, a failure on the third lookup never hands back two answers that look like a complete set. A caller that indexes the result blindly would then hit a missing key, so the summary says that it is empty in that case.

An empty input still resolves a unit of work and the user id and then returns an empty dictionary. I leave that alone, as a special case would only add a branch for a request that has little reason to be made. The new call traces its own entry and exit once, with the whole input as its argument, so a tree restored this way leaves one pair of trace records in place of one pair per node.

The new method goes on the class only. ICabinetTreeStateAdapter is declared elsewhere, and extending it would oblige any other implementation to follow, probably including test doubles. The consequence is that code holding the interface has to use the concrete type to benefit, and I state that in a class summary so nobody searches the interface for it. The comment at the top also gets a sentence about several cabinets sharing one scope.

A test should pin down the three-cabinet example, with the container asked for IUnitOfWork once and the user adapter asked for the id once. It should compare each value with what GetOpenState returns for the same id and type, including the single call with a null id. A last case should make the second lookup throw, once with OnException returning true and an empty result expected, and once with it returning false and the exception expected to reach the caller.

@@ -2,9 +2,12 @@
  * Reads and writes a per-user open/closed flag for cabinet tree nodes, keyed by the current user's
  * id and a cabinet id. Each method resolves a fresh unit of work from the container for every
  * call, disposes it at the end, and fetches the user id from the user adapter inside that scope.
+ * A call for several cabinets reads them all in that one scope, for one user id.
  * Every call reports entry, any exception and exit to one shared trace decorator.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DecoratorAddin.Decorators;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Contracts.Models;
@@ -17,6 +20,9 @@
 
 namespace ZentaNor.Client.Dal
 {
+    /// <summary>
+    /// GetOpenStates is offered by this class only and is not part of ICabinetTreeStateAdapter.
+    /// </summary>
     public class CabinetTreeStateAdapter : ICabinetTreeStateAdapter
     {
         private readonly IInjectionContainer container;
@@ -38,6 +44,7 @@
         /// With no stored row for this user and cabinet, the state falls back by item type: a
         /// Cabinet gets false and any other StorageItemType gets true. If the decorator swallows an
         /// exception, OnExit still runs and the method returns false, the default of result.
+        /// To ask for several cabinets at once, use GetOpenStates.
         /// </summary>
         public bool GetOpenState(string cabinetId, StorageItemType itemType)
         {
@@ -54,14 +61,42 @@
 
                 using (var uow = container.Resolve<IUnitOfWork>())
                 {
-                    // Result blocks this thread until the user id task completes.
-                    var userId = userAdapter.GetCurrentUserId().Result;
-                    var state = uow.CabinetsTreeStateRepository
-                        .GetFirstOrDefault(x => x.UserId == userId && x.CabinetId == cabinetId)
-                        ?.State;
+                    var item = new KeyValuePair<string, StorageItemType>(cabinetId, itemType);
+                    result = ReadOpenStates(uow, new[] { item }).Single().Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                var ret = ITraceLogCallDecorator.Value.OnException(callInformation, ex);
+                if (!ret)
+                    throw;
+            }
 
-                    var defaultValue = itemType != StorageItemType.Cabinet;
-                    result = state ?? defaultValue;
+            ITraceLogCallDecorator.Value.OnExit(callInformation, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the open state of every given cabinet, keyed by cabinet id, with the same
+        /// fallback by item type as GetOpenState. If reading fails and the decorator swallows the
+        /// exception, the result is empty, never partly filled.
+        /// </summary>
+        public IDictionary<string, bool> GetOpenStates(IDictionary<string, StorageItemType> items)
+        {
+            IDictionary<string, bool> result = new Dictionary<string, bool>();
+            CallInformation callInformation = new CallInformation
+            {
+                Instance = this,
+                Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[] { items }
+            };
+            try
+            {
+                ITraceLogCallDecorator.Value.OnEntry(callInformation);
+
+                using (var uow = container.Resolve<IUnitOfWork>())
+                {
+                    result = ReadOpenStates(uow, items).ToDictionary(x => x.Key, x => x.Value);
                 }
             }
             catch (Exception ex)
@@ -119,5 +154,32 @@
 
             ITraceLogCallDecorator.Value.OnExit(callInformation, null);
         }
+
+        /// <summary>
+        /// Reads the states in the order given, fetching the user id once. Pairs are returned
+        /// instead of a dictionary because GetOpenState accepts a null cabinet id.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> ReadOpenStates(IUnitOfWork uow,
+            IEnumerable<KeyValuePair<string, StorageItemType>> items)
+        {
+            var states = new List<KeyValuePair<string, bool>>();
+
+            // Result blocks this thread until the user id task completes.
+            var userId = userAdapter.GetCurrentUserId().Result;
+
+            foreach (var item in items)
+            {
+                // A plain local keeps the predicate free of property access on the pair.
+                var cabinetId = item.Key;
+                var state = uow.CabinetsTreeStateRepository
+                    .GetFirstOrDefault(x => x.UserId == userId && x.CabinetId == cabinetId)
+                    ?.State;
+
+                var defaultValue = item.Value != StorageItemType.Cabinet;
+                states.Add(new KeyValuePair<string, bool>(cabinetId, state ?? defaultValue));
+            }
+
+            return states;
+        }
     }
 }
